The client end of a named pipe cannot connect with a time limit. Connecting waits until a server with that name exists, and if none is ever started, the calling thread hangs for good with no way to give up or report it. Callers need to be able to give the client a limit, either once when it is built or for a single connection attempt. When no server appears in time, connecting should fail cleanly, and the same client should be able to try again later. Code that sets no limit must keep today's behaviour of waiting without end.

Today `Connect()` takes the `NamedPipeClientStream` created in `CreatePipe`. If the stream is missing it returns false. If the stream is not yet connected it calls `pcs.Connect()` with no arguments, then tries to switch the read mode to Message and returns `pcs.IsConnected`. The comment above the call says it plainly: it blocks until a server with this name is available. No timeout is passed in and no exception is caught, so the thread blocks for as long as the server stays missing, which may be forever.

This matters because the pipe is used as a building block. The full-duplex pipe builds two of these clients, one on the name with "\Client" added and one with "\Server". If the other process never starts or crashes before creating its pipes, whatever called `Connect` on either client is stuck. The only way out is to kill the thread or the process. A caller that wants to show an error, retry on a schedule or fall back to something else has nothing to work with.

`NamedPipeClientStream` already offers `Connect(int timeout)`. It throws `TimeoutException` when no server turns up in time and leaves the stream unconnected and usable. The parameterless `Connect()` is the same as calling it with `Timeout.Infinite`. So the fix is to pass a timeout through and turn the timeout exception into the false result that `Connect` already uses for "could not connect". Returning false fits the existing contract: the base method returns a bool, and the missing-stream case already reports failure that way and does not throw.

I want two ways to supply the limit. A `ConnectTimeout` property holds a per-instance default, backed by a field that starts at `Timeout.Infinite`. There is also an overload of the constructor with the callback that takes the timeout directly, for callers who know the limit when they build the pipe. The override `Connect()` then just forwards to a new public `Connect(int timeoutMilliseconds)`, and that method holds the existing body. The overload lets one attempt use a different limit without changing the stored default. A short poll loop would otherwise have to set and reset the property around every call. I keep the override name and signature untouched so that code calling through the base `Pipe` type still lands here.

I considered keeping a single method and reading the property inside it. That works, but it makes the override depend on mutable state for what is really a per-call choice. Forwarding keeps the override a one-liner and the logic in one place. The new constructor chains to the existing two-argument one with `: this(pipeName, receiveCallback)` and then assigns the property. The unconnected client stream holds no handle yet, so an invalid timeout that throws after `CreatePipe` leaks nothing.

Validation has to match what the stream accepts: any value of zero or more, or exactly `Timeout.Infinite`, which is -1. Anything below zero other than -1 would make the stream throw its own `ArgumentOutOfRangeException` deep inside the call. I would rather reject it up front with a clear parameter name, both in the setter and in `Connect(int)`. A small private static `CheckTimeout` helper serves both places. `Timeout` lives in `System.Threading`, which the file does not import yet, so that using becomes part of the change.

In the timeout path I return false before the read-mode switch, since there is nothing to configure on an unconnected stream. I also log through `PR`, just as `CreatePipe` reports its failure, naming the pipe and the wait that ran out. The stream reference is left alone. It is not closed or replaced, so a later `Connect` call simply tries again on the same instance. The comment about blocking no longer holds in general and gets rewritten to say the wait ends at the timeout. Other exceptions from `pcs.Connect`, such as an `IOException`, are not caught today and stay uncaught.

For a concrete case, take a client on "demo" with no server running. Today `Connect()` never returns. With the new code and nothing configured, `ConnectTimeout` is -1, `Connect()` forwards -1, and `pcs.Connect(-1)` behaves exactly as before. With `ConnectTimeout` set to 2000, the call returns false after about two seconds. The log reads "NamedClientPipe: Connect: no server for demo within 2000 ms", and `pcs.IsConnected` stays false. If the server starts afterwards, the next `Connect()` succeeds and sets Message mode as before. Setting `ConnectTimeout` to -5, or calling `Connect(-5)`, throws `ArgumentOutOfRangeException`. A value of 0 probably means a single attempt without waiting.

The existing callers pass no timeout, so they compile unchanged and keep the infinite wait. The new constructor has three parameters, so it cannot collide with the two existing ones. `Close` is untouched. Its note about keeping the reference so that `IsConnected` reports false still holds, and connecting after a close fails as it does today.

Tests should pin down a few things. The default `ConnectTimeout` is `Timeout.Infinite`. Connecting to a name with no server and a short timeout returns false within roughly that time rather than hanging. A second `Connect` on the same instance succeeds once a `NamedPipeServerStream` with the name is listening. Negative values other than -1 are rejected by the setter, the new constructor and `Connect(int)`. `Connect(int)` does not change `ConnectTimeout`. Finally, an already connected client returns true immediately whatever valid timeout is passed, because the `IsConnected` check still guards the connect call.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace Zalvazo.Pipes
 {
@@ -9,6 +10,23 @@
     /// </summary>
     public class NamedClientPipe : Pipe
     {
+        // Milliseconds Connect() waits for the server; Timeout.Infinite waits without limit.
+        private int m_connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Time in milliseconds that Connect() waits for a server with this name before it gives
+        /// up and returns false. Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                m_connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -26,8 +44,32 @@
             CreatePipe(pipeName);
         }
 
+        /// <summary>
+        /// Constructor with a limit on how long Connect() waits for the server.
+        /// </summary>
+        /// <param name="pipeName">Name of the pipe</param>
+        /// <param name="receiveCallback">Called with the data read from the pipe</param>
+        /// <param name="connectTimeout">Milliseconds to wait in Connect(), or Timeout.Infinite</param>
+        public NamedClientPipe(string pipeName, EventHandler<DataEventArgs> receiveCallback, int connectTimeout)
+            : this(pipeName, receiveCallback)
+        {
+            ConnectTimeout = connectTimeout;
+        }
+
         public override bool Connect()
         {
+            return Connect(m_connectTimeout);
+        }
+
+        /// <summary>
+        /// Connects to the server, waiting at most timeoutMilliseconds (or without limit for
+        /// Timeout.Infinite). Returns false when no server appears in time; the pipe can then be
+        /// connected again later.
+        /// </summary>
+        public bool Connect(int timeoutMilliseconds)
+        {
+            CheckTimeout(timeoutMilliseconds, "timeoutMilliseconds");
+
             // Returns false when the stream could not be created in CreatePipe.
             NamedPipeClientStream pcs = PipeStreamInstance as NamedPipeClientStream;
 
@@ -38,8 +80,17 @@
 
             if (!pcs.IsConnected)
             {
-                // Blocks until a server with this name is available.
-                pcs.Connect();
+                // Waits until a server with this name is available or the timeout runs out.
+                try
+                {
+                    pcs.Connect(timeoutMilliseconds);
+                }
+                catch (TimeoutException)
+                {
+                    // The stream stays unconnected and can be connected again later.
+                    PR("NamedClientPipe: Connect: no server for " + PipeName + " within " + timeoutMilliseconds + " ms");
+                    return false;
+                }
                 // Message read mode is needed for IsMessageComplete in EndRead; it can only be set
                 // after connecting, and where it is not supported the pipe stays in byte mode.
                 try
@@ -91,5 +142,13 @@
                 PR("NamedClientPipe: CreatePipe: " + ioe.Message);
             }
         }
+
+        private static void CheckTimeout(int timeoutMilliseconds, string paramName)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Timeout must be non-negative or Timeout.Infinite.");
+            }
+        }
     } // NamedClientPipe
 } // namespace Zalvazo.Pipes
